The transfer texts stay anonymous where it matters. Someone with several open offers sees only "Accept" and "Decline", and a rejection says "The ticket is offered already" or "Sender and recipient must be different accounts" without saying which ticket, account or person is meant. A transfer that is finished already does not say how it ended either. Please make wordings available in English and German that name the recipient, the item, the account or person, the ticket and the outcome, with correct word order in both languages. The existing texts must stay exactly as they are.

Each text here except Send2 is a fixed pair of English and German handed to InternationalString.T. That works for column headings, but Accept, Decline, To_PERSON, TransferFinishedAlready, TransferToSameAccount, TransferToSamePerson and TicketOfferedAlready all talk about something specific and have no way to say what it is. The comment below Decline shows that the need has come up once before: there a given text is interpolated after "Send" in English and before "senden" in German. I want the same ability for the other texts a person reads while deciding on a transfer or learning why one is refused.

A caller cannot do this well from outside. Appending a name to Accept gives "Accept Summer Concert" in English, but in German it gives "Annehmen Summer Concert", where the natural order is "Summer Concert annehmen". The rejection sentences are worse, because the name belongs in the middle: nothing can be glued to the end of "Das Ticket wird bereits angeboten" that puts the ticket after its noun. Word order is a matter of translation, so it belongs next to the two languages and not in the code that shows the text.

I add methods beside the properties and leave the properties alone. Turning Accept into a method with an optional argument would break everything that reads it as a property, and C# does not allow a property and a method of the same name in one class, so a plain overload is out. The trailing 2 of Send2 is the naming already in use, so I follow it and describe it in the header comment. Texts with numbered placeholders would be another option, but they move mistakes to run time, while interpolation lets the compiler check that the argument exists.

Take a ticket called "Summer Concert". Today TicketOfferedAlready gives "The ticket is offered already" or "Das Ticket wird bereits angeboten", whichever ticket is concerned. TicketOfferedAlready2 gives "The ticket Summer Concert is offered already" and "Das Ticket Summer Concert wird bereits angeboten". For a transfer that was cancelled, TransferFinishedAlready says only that it is finished, while TransferFinishedAlready2("Cancelled") says "The transfer is finished already: Cancelled". I put the outcome after a colon because a state word would need different grammar inside each sentence, and the colon avoids that.

For the two same-party messages I do not squeeze a name into "must be different accounts", since that sentence speaks of two accounts and the name is only one. The new wording says that the account, or the person, cannot be both sender and recipient. The account version keeps the noun "account" in front because an account name alone may not read as one; a person's name needs no such help.

The given text goes in as it stands, so it has to arrive in the reader's language already. That matters most for the outcome: the word "Cancelled" inside the German sentence would look wrong, so the caller should pass the translated state, and I say so in the comment. An empty name would leave a gap such as "The ticket  is offered already". I do not handle that silently, because the plain property is the right choice when there is no name, and the header comment points there.

Nothing changes on screen by itself: the places that show or raise these messages have to switch to the new methods, and whether each of them has the name at hand still has to be checked there. A test should pin both languages for every new method, above all that the item comes last in "Accept" and "Decline" but first in "annehmen" and "ablehnen". It should also confirm that the plain properties still return their present wording. How a test selects the language is something I still have to look up.

@@ -2,6 +2,10 @@
  * English and German texts for transfers. Most are the prompts and rejection messages that
  * Transfer checks when handling RequestTransfer and FinishTransfer. Like every Tr member, each
  * property calls InternationalString.T with English first, then German, on every read.
+ *
+ * Methods ending in 2, such as Send2, name what the text is about. The given text goes into both
+ * languages as it stands, so pass it in the reader's language. Where there is no name to give,
+ * use the plain property instead.
  */
 using ACL.Sys;
 
@@ -18,6 +22,16 @@
 	public static string To_PERSON => InternationalString.T("To", "An");
 	public static string Accept => InternationalString.T("Accept", "Annehmen");
 	public static string Decline => InternationalString.T("Decline", "Ablehnen");
+	/// <summary>
+	/// To_PERSON with the recipient's name, which comes last in both languages.
+	/// </summary>
+	public static string To_PERSON2(string person) => InternationalString.T($"To {person}", $"An {person}");
+	/// <summary>
+	/// Accept and Decline with the item on offer, for when several offers are open. As in Send2,
+	/// the item comes after the verb in English and before it in German.
+	/// </summary>
+	public static string Accept2(string what) => InternationalString.T($"Accept {what}", $"{what} annehmen");
+	public static string Decline2(string what) => InternationalString.T($"Decline {what}", $"{what} ablehnen");
 	/// <summary>
 	/// The given text is interpolated as it stands: after "Send" in English, before "senden" in
 	/// German.
@@ -39,6 +53,11 @@
 	public static string TransferNeedsInfo => InternationalString.T("Nothing to transfer given", "Nichts zu übertragen angegeben");
 	public static string TransferFinishedAlready => InternationalString.T("The transfer is finished already", "Der Übertrag ist bereits beendet");
 	/// <summary>
+	/// TransferFinishedAlready with the outcome, given as translated text such as Completed or
+	/// Cancelled. It follows a colon so that it needs no inflection.
+	/// </summary>
+	public static string TransferFinishedAlready2(string outcome) => InternationalString.T($"The transfer is finished already: {outcome}", $"Der Übertrag ist bereits beendet: {outcome}");
+	/// <summary>
 	/// Raised when FinishTransfer carries TransferFinishType.Pending, which does not end a
 	/// transfer.
 	/// </summary>
@@ -55,7 +74,16 @@
 	public static string TransferToSameAccount => InternationalString.T("Sender and recipient must be different accounts", "Sender und Empfänger müssen verschiedene Konten sein");
 	public static string TransferToSamePerson => InternationalString.T("Sender and recipient must be different persons", "Sender und Empfänger müssen verschiedene Personen sein");
 	/// <summary>
+	/// The same two rejections, naming the account or the person that is on both sides.
+	/// </summary>
+	public static string TransferToSameAccount2(string account) => InternationalString.T($"The account {account} cannot be both sender and recipient", $"Das Konto {account} kann nicht zugleich Sender und Empfänger sein");
+	public static string TransferToSamePerson2(string person) => InternationalString.T($"{person} cannot be both sender and recipient", $"{person} kann nicht zugleich Sender und Empfänger sein");
+	/// <summary>
 	/// Raised when a pending transfer in TransferProjection already offers the same ticket.
 	/// </summary>
 	public static string TicketOfferedAlready => InternationalString.T("The ticket is offered already", "Das Ticket wird bereits angeboten");
+	/// <summary>
+	/// TicketOfferedAlready with the ticket's name, which follows the noun in both languages.
+	/// </summary>
+	public static string TicketOfferedAlready2(string ticket) => InternationalString.T($"The ticket {ticket} is offered already", $"Das Ticket {ticket} wird bereits angeboten");
 }
